When the shown days or weeks hang over the end of the limit interval, shifting the view misbehaves. A small step back can jump to the very first day of the limit, and a step forward can carry the view backwards. A shift should stop at the edge it actually overruns and never move the view opposite to the requested direction, so that navigation stays predictable.

CoerceDaysOnShift picks the edge from the direction of the shift alone. If newFirst is later than oldFirst, the days are aligned to the last day of the limit; otherwise they go to its first day. That assumes a backward shift can only overrun the start. The assumption fails when the old days already hang over the end, because a short step back still overruns the end and is treated as if it had overrun the start. That state is probably reachable: the date navigation code validates days with CheckValidDaysByStartDay, which by its name looks only at the start day, while DayView and AgendaView test their shifted days with CheckValidDays before they turn to this method.

Take a limit of 1 to 31 January and a view on 30 January to 5 February. One day back gives 29 January to 4 February. The present lines send that to 1 to 7 January, a jump of four weeks. One day forward gives 31 January to 6 February, and the present lines answer 25 to 31 January, so a forward step moves the view back. The only guards are for a result equal to oldFirst or before the limit, and neither catches this.

I want the edge to follow from the overrun itself. The new start is pulled back by however far the last new day passes the limit, then raised to the first day if it falls before it. In the example the step back has an overrun of four days and lands on 25 to 31 January. The step forward computes 25 January, which lies against the shift, so the answer is null, already the documented result for no move. Merely adding a direction check to the old branches would not do, since the jump to 1 January does go backwards.

CreateWeekStartOnShift has the second half of the same fault. It clamps to lastWeek and returns null only when the result equals weekStart. With weeks starting on Monday in 2018, a weekStart of 22 January, a lastWeek of 8 January and a shift of one week forward, 29 January is clamped to 8 January and the view goes back two weeks. The clamping is right; only the final test is too weak. Both methods can share one small check that the move is real and not opposed to the shift. With a shift of zero it accepts any real move, so a zero week shift keeps its present result.

Ordinary overruns keep their results: 20 to 26 January moved a week forward still ends on 31 January, and a step past the start still lands on the first day. When the days are longer than the limit, a backward shift still stops at the first day and a forward one from inside the limit still gives null. One consequence to accept is that days lying wholly past the end are no longer pulled in by a forward shift; they stay until a shift back. Tests should pin both January examples, the week example and the days that do not fit.

@@ -50,21 +50,29 @@
 			return first >= FirstDay(limit) && first <= LastDay(limit);
 		}
 		/// <summary>
-		/// Shifted days that overrun the limit are moved back to its edge; null when they would
-		/// not move from the old days.
+		/// Shifted days that overrun the limit are moved back to the edge they overrun, to its
+		/// first day when they don't fit; null when they would not move from the old days, or
+		/// only against the shift.
 		/// </summary>
 		public static IEnumerable<DateTime> CoerceDaysOnShift(DateTimeRange limit, IEnumerable<DateTime> oldDays, IEnumerable<DateTime> newDays) {
 			DateTime oldFirst = oldDays.Min().Date;
 			DateTime newFirst = newDays.Min().Date;
-			IEnumerable<DateTime> result;
-			if(newFirst > oldFirst)
-				result = DaysHelper.CreateShiftedDays(newDays, newFirst - (newDays.Max().Date - LastDay(limit)));
-			else
-				result = DaysHelper.CreateShiftedDays(newDays, FirstDay(limit));
-			DateTime resultFirst = result.Min();
-			if(resultFirst == oldFirst || resultFirst < FirstDay(limit))
+			DateTime resultFirst = newFirst;
+			TimeSpan overrun = newDays.Max().Date - LastDay(limit);
+			if(overrun > TimeSpan.Zero)
+				resultFirst -= overrun;
+			if(resultFirst < FirstDay(limit))
+				resultFirst = FirstDay(limit);
+			if(!IsMoveAlongShift(oldFirst, resultFirst, newFirst.CompareTo(oldFirst)))
 				return null;
-			return result;
+			return DaysHelper.CreateShiftedDays(newDays, resultFirst);
+		}
+		/// <summary>
+		/// Whether newStart differs from oldStart and does not lie against the sign of shift.
+		/// </summary>
+		static bool IsMoveAlongShift(DateTime oldStart, DateTime newStart, int shift) {
+			int move = newStart.CompareTo(oldStart);
+			return move != 0 && move * shift >= 0;
 		}
 		/// <summary>
 		/// The days moved to start, then kept within the limit, from its first day when they don't
@@ -82,7 +90,8 @@
 		}
 		/// <summary>
 		/// The start of the week that a shift by shiftedWeeks brings into view, kept so that the
-		/// weekCount weeks shown still meet the limit; null when the view would not move.
+		/// weekCount weeks shown still meet the limit; null when the view would not move, or only
+		/// against the shift.
 		/// </summary>
 		public static DateTime? CreateWeekStartOnShift(DateTimeRange limit, DayOfWeek firstDayOfWeek, DateTime visibleStart, DateTime start, int shift, int shiftedWeeks) {
 			DateTime weekStart = DaysHelper.CreateWeekStart(visibleStart, firstDayOfWeek);
@@ -95,7 +104,7 @@
 				result = firstWeek;
 			if(result > lastWeek)
 				result = lastWeek;
-			if(result == weekStart)
+			if(!IsMoveAlongShift(weekStart, result, shiftedWeeks))
 				return null;
 			return result < limit.Start ? limit.Start : result;
 		}
